The upload visitors skip files that already have a transfer job in the session, but the duplicate check only matches when the requested path and the job's source are exactly the same string. On case-insensitive file systems, a media item and its thumbnail can name the same file with different casing. That file is then queued and uploaded twice in one session. Callers should be able to choose how source paths are compared, either when they build a visitor or afterwards. Today's exact matching must stay the default, so existing behaviour does not change.

The duplicate check lives in the string overload of IsJobScheduledFor. It first makes the path rooted through m_mediaManager.GetFullPath. It then walks m_transferManager.GetJobsInSession(m_sessionId) and returns true as soon as job.Source == source. The doc comment says so directly: a difference in case or separators counts as a different file. The Uri overload resolves a relative Uri and defers to the string overload with LocalPath, so both kinds of reference go through the same comparison.

In practice the visitor guards each CreateJobFor with IsJobScheduledFor for media thumbnails, LocalURL, PreviewPDURL, scene thumbnails and segment thumbnails. Suppose one of these points at a file that an earlier job already holds, but spelled with different case. Then `==` says no, and a second job for the same file is created. Windows and default macOS volumes do not distinguish case, so this is a realistic way to upload the same bytes twice.

I want the comparison to be a choice, not a fixed rule. I do not want to hard-code case-insensitivity. On Linux, two paths that differ only in case really are two files, and treating them as one would silently drop an upload. So the base class gets a StringComparison setting. It defaults to StringComparison.Ordinal, which is exactly what string's `==` does today. The loop then uses string.Equals(job.Source, source, m_sourcePathComparison). string.Equals with null on exactly one side returns false and with null on both sides returns true, the same as `==` did, so no new failure appears there.

I considered normalising the path itself by lowercasing it before the compare. That would leak into what gets stored: CreateJobFor assigns source.LocalPath as the job's source, and changing that value changes what the transfer service reads. Keeping the normalisation inside the comparison leaves CreateJobFor, the remote name from GetSafeNameForWeb, and everything sent to the server untouched. Separator differences stay as they are. That is a separate concern, and GetFullPath and LocalPath already produce platform separators for the paths this class builds.

The setting is exposed in two ways. The first is a property with a backing field initialised to Ordinal. The second is an extra constructor that chains to the existing three-argument one and then sets the property. The existing constructor keeps its signature, so MediaUploadVisitor, which derives from this class, compiles and behaves as before. The property setter rejects values that are not defined members of StringComparison with ArgumentOutOfRangeException. Otherwise string.Equals would throw an ArgumentException on the first duplicate check, far from where the bad value was set.

Two examples. Say a session already holds a job whose Source is "C:\Data\Thumb.JPG", and a segment's thumbnail resolves to "C:\Data\thumb.jpg". Under the present lines IsJobScheduledFor returns false and a second job is created. Under the new lines with the default, it still returns false. With SourcePathComparison set to OrdinalIgnoreCase it returns true, and the upload is skipped. A query for "C:\Data\Other.jpg" returns false in every mode.

The comments have to follow the code. The header says both reference forms end up compared as full local paths, and I extend that to mention that the comparison is configurable and ordinal by default. The IsJobScheduledFor summary must stop claiming that case always matters. It should say that with the default any case or separator difference counts, that a case-insensitive choice merges case-only differences, and that separators are never normalised. The Uri overload's comment stays true as written.

Tests should pin down several behaviours. With the default, a case-only difference still yields a new job. With OrdinalIgnoreCase, the same pair is recognised as scheduled, through both the string and the Uri overloads. The new constructor should leave the property set to the value passed in. Assigning an undefined enum value, such as (StringComparison)42, should throw at the setter. Existing visitor tests should pass without modification, because the default reproduces the old equality exactly.

@@ -2,7 +2,8 @@
  * Shared machinery for the upload visitors: it holds the transfer manager, the media manager and
  * the session id, turns a file reference into a transfer job in that session, and tells whether a
  * job for a file already exists. String references are made rooted with GetFullPath and Uri
- * references absolute with GetAbsoluteUri, so both forms end up compared as full local paths.
+ * references absolute with GetAbsoluteUri, so both forms end up compared as full local paths,
+ * using a configurable string comparison that is ordinal (exact) by default.
  * Subclasses supply the Visit methods that decide which references to send.
  */
 using System;
@@ -20,6 +21,7 @@
         protected IBackgroundTransferManager m_transferManager;
         protected Guid m_sessionId;
         protected IMediaManager m_mediaManager;
+        protected StringComparison m_sourcePathComparison = StringComparison.Ordinal;
 
 
         public abstract void VisitAudioComment(AudioComment comment);
@@ -39,7 +41,30 @@
             m_mediaManager = mediaManager;
         }
 
+        public MediaUploadVisitorBase(IBackgroundTransferManager transferManager, IMediaManager mediaManager, Guid sessionId, StringComparison sourcePathComparison)
+            : this(transferManager, mediaManager, sessionId)
+        {
+            SourcePathComparison = sourcePathComparison;
+        }
+
         public IComponentLogger Logger { get; set; }
+
+        /// <summary>
+        /// How IsJobScheduledFor compares a job's Source with the requested path. Defaults to
+        /// StringComparison.Ordinal, the exact equality. Case-insensitive file systems can use
+        /// StringComparison.OrdinalIgnoreCase so that paths differing only in case are recognised
+        /// as the same file.
+        /// </summary>
+        public StringComparison SourcePathComparison
+        {
+            get { return m_sourcePathComparison; }
+            set
+            {
+                if (Enum.IsDefined(typeof(StringComparison), value) == false)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown string comparison for source paths");
+                m_sourcePathComparison = value;
+            }
+        }
 
         /// <summary>
         /// The job is created in the session before its source is assigned. The source is the full
@@ -88,8 +113,9 @@
         }
         /// <summary>
         /// Normalises the path the same way as CreateJobFor and compares it with each session job's
-        /// Source by exact string equality, so any difference in case or separators counts as a
-        /// different file.
+        /// Source using SourcePathComparison. With the default ordinal comparison any difference in
+        /// case or separators counts as a different file; a case-insensitive comparison lets paths
+        /// that differ only in case match. Separators are never normalised.
         /// </summary>
         protected virtual bool IsJobScheduledFor(string source)
         {
@@ -98,7 +124,7 @@
 
             foreach (IBackgroundTransferJob job in m_transferManager.GetJobsInSession(m_sessionId))
             {
-                if (job.Source == source)
+                if (string.Equals(job.Source, source, m_sourcePathComparison))
                     return true;
 
             }
